Deleting an instance decides whether to send its folder to the recycle bin by comparing the install path with the configured instance root as plain text. The root written with a trailing separator, or a folder that contains the root, does not match, so every other instance goes along with the deleted one. When the text does match and the folder is kept, a locked file anywhere under the root still blocks the removal. The root and any folder above it must never be moved, only folders about to be moved should be checked for locks, and the log should say when a folder is kept.

The folder step in Run hangs on one string comparison. InstallPath is compared with the InstanceRoot setting, ignoring case, and unless the two texts are equal the whole InstallDirectory goes to MoveToRecycleBin. The purpose of the test is plain from its effect: an instance that sits directly in the shared root must not drag the root into the recycle bin. A text comparison only achieves that when both values are spelled the same way.

Paths have many spellings for one folder. A trailing separator, a forward slash instead of a backslash, or a dot segment is enough to make the texts differ while the folder stays the same. Take an InstanceRoot of D:\Games\Instances and an InstallPath of D:\Games\Instances\ with the separator at the end. Equals returns false, the negation makes the condition true, and the present lines move the complete root, including every instance that lives in it.

Equality is also the wrong question for folders above the root. With the same setting and an InstallPath of D:\Games, the texts differ, the condition is true again, and the folder that is moved contains the root and all it holds. What the code needs to know is whether moving this folder would take the root with it, and that is true for the root itself and for each of its parents.

The second problem is the lock check. It runs before anything is decided about the folder, over InstallDirectory and, going by its name, everything below. If the path does equal the root, the folder is going to be left alone, yet a file held open by some unrelated instance under that root makes Run throw InstallTaskFailedException with the text "Files are locked, cannot delete." The user cannot remove the profile because of a file this task would never touch. The check only protects the move, so it should depend on the move taking place.

So I make the decision once, at the top of Run, and let both the lock check and the folder step follow it. I put it in a private method, CanRemoveInstallFolder, because the rule needs a few steps and an explanation of its own. Run keeps its order otherwise: decide, check for locks if the folder is to go, move it, then go on to the backups and the record. A locked file in a folder that will be moved still fails the task before anything is touched, with the same exception and message.

Inside the method I keep the existing comparison of InstallPath with the setting as the first test. Every case in which the folder is kept today is therefore still kept, whatever the two strings contain. The broader test comes after it and looks at InstallDirectory.FullName, not at InstallPath, because InstallDirectory is what is handed to MoveToRecycleBin. It is probably built from InstallPath, but the safety rule should be about the folder that really moves.

For the broader test I bring both paths to one form: Path.GetFullPath, trailing separators trimmed, exactly one separator put back. Then the folder is the root or a parent of it exactly when the root's text starts with the folder's text. The closing separator matters. Without it, D:\Games\Inst would count as a parent of D:\Games\Instances, and an ordinary folder beside the root could never be removed. It also keeps a drive root intact, since D:\ trims to D: and becomes D:\ again. I compare with OrdinalIgnoreCase, which suits path text better than a culture rule.

With the first example, both sides become D:\Games\Instances\, the prefix test holds, and the folder stays. For the ordinary case, an InstallPath of D:\Games\Instances\Skyblock gives D:\Games\Instances\Skyblock\, which the root's text does not start with, so the folder is moved as it is now. A custom location on another drive shares no prefix with the root and is also moved as before.

I considered just trimming separators in the existing condition. That would cover the first example but not D:\Games, and it would leave the lock check where it is. Refusing the whole deletion when the folder covers the root would be stricter, but today a path equal to the root still loses its record, and people need to be able to get rid of such a profile. Keeping the folder and carrying on with the rest treats all covering paths the way the equal one is treated already.

The setting can be blank. A null or empty root that differs from InstallPath makes the present condition true, so the folder is moved, and GetFullPath would throw on an empty string. I return true for a blank root before normalising, which keeps that outcome. A root that GetFullPath cannot parse now raises an exception from Run where the text comparison did not care. That happens before any file is moved, and I prefer it to guessing about a folder when the root cannot be understood.

When the folder is kept, nothing says so at present, and the user may wonder why the files are still on disk. An Info line in the other branch, with the folder's full name, answers that. Several comments also need to follow the new rule: the file header, the constructor summary, the one above the lock check, and the one that explains why the record is removed even when the folder step is skipped. The old remark above the folder condition, about a default install directory, does not match what the condition does, so I replace it.

A test should pin down the decision for the root spelled exactly, with a trailing separator and in different case, for a parent of the root, for a folder inside the root, and for a neighbour whose name is a prefix of the root's name. The first four keep the folder and the last two move it. Two more belong with the lock check: a locked file under a kept root no longer stops the record from being removed, while a locked file in a folder due to be moved still throws and leaves everything in place.

@@ -1,7 +1,8 @@
 /*
- * Removes a Minecraft game instance as an install task: refuses when any file in its folder is
- * locked, sends the folder to the recycle bin unless the instance path equals the configured
- * instance root, optionally trims its backups through a child task, and deletes the instance's
+ * Removes a Minecraft game instance as an install task: sends its folder to the recycle bin
+ * unless that folder is the configured instance root or contains it, refuses when any file in a
+ * folder it is about to move is locked, optionally trims the instance's backups through a child
+ * task, and deletes the instance's
  * database record. A completion handler on the root task publishes the outcome and, on success,
  * calls PrimaryCategory on the instance's addon when there is one.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// deleteBackups defaults to true, so callers must pass false to keep the instance's
-        /// backups.
+        /// backups. The instance's folder stays on disk when it is the configured instance root or
+        /// contains it; the record, and the backups if asked for, are still removed then.
         /// </summary>
         public DeleteProfileInstallTask(MinecraftGameInstance instance, bool deleteBackups = true)
         {
@@ -49,22 +51,28 @@
         {
             RootInstallTask.Completed += OnCompleted;
 
+            // Decided once up front, the lock check and the folder step both depend on it
+            bool removeFolder = CanRemoveInstallFolder();
+
             // The lock check runs before any file is touched, so a locked file fails the whole
             // task with an IOException-wrapped InstallTaskFailedException and leaves files,
-            // backups and record intact.
-            if (_instance.InstallDirectory.AreAnyFilesLockedRecursive())
+            // backups and record intact. A folder that is kept does not need the check.
+            if (removeFolder && _instance.InstallDirectory.AreAnyFilesLockedRecursive())
             {
                 throw new InstallTaskFailedException(new IOException(), null, "Files are locked, cannot delete.");
             }
 
-            // they did not set an install path and use the DefaultInstallDirectory
-            // so we need to remove the directory
-            if (!_instance.InstallPath.Equals(ElectronSettingsManager.Instance.GetSetting<string>((s) => s.MinecraftSettings.InstanceRoot), StringComparison.InvariantCultureIgnoreCase))
+            // Only move the folder when no other instance can go along with it
+            if (removeFolder)
             {
                 SetStatus(L.Minecraft_InstallTask_Step_DeletingFiles, "Deleting files...");
 
                 Logger.Info("Deleting all files in Minecraft instance at: " + _instance.InstallDirectory.FullName);
                 MoveToRecycleBin(_instance.InstallDirectory, false);
+            }
+            else
+            {
+                Logger.Info("Keeping the folder because it is or contains the instance root: " + _instance.InstallDirectory.FullName);
             }
 
             // Remove backup files if needed
@@ -78,11 +86,45 @@
             SetStatus(L.Minecraft_InstallTask_Step_RemovingProfile, "Removing profile...");
 
             Logger.Info("Deleting game instance at " + _instance.InstallPath);
-            // Database removal happens even when the folder step was skipped because the path
-            // equalled the instance root.
+            // Database removal happens even when the folder step was skipped because the folder
+            // is the instance root or contains it.
             _instance?.RemoveFromDatabase();
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the instance's folder may be moved to the recycle bin. It may not when it
+        /// is the configured instance root or one of its parents, because every other instance
+        /// under the root would be moved as well.
+        /// </summary>
+        private bool CanRemoveInstallFolder()
+        {
+            string instanceRoot = ElectronSettingsManager.Instance.GetSetting<string>((s) => s.MinecraftSettings.InstanceRoot);
+
+            if (_instance.InstallPath.Equals(instanceRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a configured root there is no shared folder to protect
+            if (string.IsNullOrWhiteSpace(instanceRoot))
+            {
+                return true;
+            }
+
+            // The root starts with the folder's path when the folder is the root or a parent of it
+            string folderPath = NormalizeFolderPath(_instance.InstallDirectory.FullName);
+            return !NormalizeFolderPath(instanceRoot).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator, so that a prefix comparison
+        /// only matches whole folder names.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void OnCompleted(InstallTaskCompletedEventArgs args)
